The sign-in and sign-out tests check the happy paths closely but barely check the failures. A refused or failed sign-in is only checked for its message, and the refusal not even for the flag. So a refused sign-in that still counts the device, keeps the email or moves on to the selection would pass. A refused sign-out is not checked against the server's device count. A failed sign-out that closes the app after its message also passes. Several checks also lean on state that earlier tests or runs may have left behind. The failure cases should prove that nothing changed.

Today the sign-in test for failures, LoginToDB_ShowsARefusalAndANetworkError, starts the stand-in service, calls LoginToDB with "wrong" and waits until StrTable[15] appears on screen. It then stops the service, signs in with the right password and waits for StrTable[71]. Only the second half asserts anything beyond the message: that LoginSuccessFlag is 0. The refusal half asserts nothing at all once the message is up.

That leaves real failure modes uncaught. Suppose a refused sign-in still wrote PlayerEmail to the prefs. Or it bumped the online count on the service, or carried on to selecttestScene after showing the message. The test would stay green in each case, because Until returns as soon as the text is on the screen. The success test checks exactly these effects in the other direction: the flag is 1, PlayerEmail equals the email, the password pref is empty, and the count goes from 1 to 2. So the failure test should check the mirror image of each.

I want one small helper beside LoginToDB that states what a failed sign-in must leave behind. LoginSuccessFlag is 0, the scene is still MainScene, PlayerPrefs holds no PlayerEmail, and the stringOfPwd pref is empty. Both halves of the failure test call it. The network half's existing check of the flag moves into the helper, so no check is dropped. The refusal half gains all four. The refusal half also sets server.OnLine[email] to 1 before signing in and asserts afterwards that it is still 1. A device whose password was refused must not be counted.

The PlayerEmail check only means something if the pref is empty before the attempt. Unity keeps PlayerPrefs between runs, and the success test stores the email there. Whether Start resets prefs is not something these tests show, and it is probably not the case. So the failure test deletes the PlayerEmail key before each attempt. I pick DeleteKey over setting an empty string because it restores the default state, and GetString then returns "" as the default. For the same reason, the success test deletes the key before it starts. As it stands, its assertion that PlayerEmail equals the email could be met by a value left over from an earlier run, even if LoginToDB never stored it.

Take the refusal case with the service started, OnLine[email] at 1 and the pref deleted. Under the present lines, suppose LoginToDB shows StrTable[15] but still counts the device. Then OnLine[email] becomes 2, the test waits for the message, and it passes. Under the new lines, the same run fails on the assertion that OnLine[email] is 1. If it had stored the email, the run would instead fail in the helper on the empty PlayerEmail check.

The copyright test has the matching gap on the sign-out side. SignOut sets the flag to 1, numOnLine to 2, and the email and password, then opens CopyrightScene and presses StrTable[33]. Its one assertion is that Player.ended is false right after the click. For the refused sign-out, the test waits for StrTable[138] and checks that the flag is still 1. Nothing checks that the service's count stayed at 1 after the first, successful sign-out brought it down from 2. Nothing checks that the app is still running once the failure message is up, either. A refused sign-out that decremented the count anyway would pass, and so would one that went on to quit after showing StrTable[138].

I add a second helper after SignOut that states what a failed sign-out leaves. The flag is still 1, the scene is still CopyrightScene, and Player.ended is false. The refused case and the stopped-service case both call it, which keeps the existing flag check and adds the other two. The refused case also asserts that server.OnLine[email] is still 1. Checking Player.ended after the message and not only after the click is the point: SignOut's own assertion runs before the coroutine has finished, so it cannot see a quit that comes after the failure.

An example with the present lines: the service holds OnLine[email] at 1 after the first sign-out. SignOut("wrong") shows StrTable[138], leaves the flag at 1, but has sent the count down to 0. The test passes. With the new lines it fails on the expected count of 1. In a second example, the stopped-service sign-out shows its message and then sets ended. Today that passes. With the new helper it fails on Assert.False(Player.ended).

There is one more dependence on leftover state at the top of the copyright test. It presses Back and then Quit, described as "when signed out", and expects Quit to end the app. It never sets LoginSuccessFlag to 0. SignOut and the success sign-in both leave the flag at 1. If Start does not reset pubvar, running this after such a test would send Quit down the sign-out path. I set the flag to 0 at the start of that part so the case tests what its name says, whatever ran before. If Start already resets it, the line is harmless.

I considered splitting the two combined tests into one fact per case. That would also remove the reliance on order inside them, but it would rename tests and spread the same setup over more methods. The gap here is the missing assertions, not the grouping. Keeping the structure and adding the two helpers keeps the tests close to their present form.

I also weighed asserting in the first test that the service received nothing for the bad code "123". Its comment claims exactly that. The only members of the stand-in used here are Accounts, OnLine and Url, though, and I do not want to lean on anything else of it. The access-code theory is the code check itself, and I leave it as it is.

Edge cases: the helpers assume the failure message appears on the page where the attempt started, MainScene for sign-in and CopyrightScene for sign-out. The waits on screen text suggest this, but it is probably worth confirming against the scenes. The network halves run after their using block has disposed the server, so they do not touch server.OnLine. No existing assertion is removed or weakened. Every earlier check either stays in place or now sits inside one of the helpers, next to the new checks.

@@ -21,6 +21,15 @@
 	{
 		pubvar.stringOfPwd = pwd;
 		Player.Behaviours()[0].StartCoroutine(new myLogin().LoginToDB(email));
+	}
+
+	// a sign-in that failed: still signed out on the main page, nothing kept on the device
+	void AssertNotSignedIn()
+	{
+		Assert.Equal(0, pubvar.LoginSuccessFlag);
+		Assert.Equal("MainScene", Player.scene);
+		Assert.Equal("", PlayerPrefs.GetString("PlayerEmail"));
+		Assert.Equal("", PlayerPrefs.GetString("stringOfPwd"));
 	}
 
 	[Fact]
@@ -62,6 +71,7 @@
 	{
 		using var server = Service();
 		server.OnLine[email] = 1;
+		PlayerPrefs.DeleteKey("PlayerEmail");   // what this sign-in keeps, not what an earlier run left
 		Start("MainScene");
 		LoginToDB(password);
 		Until(() => Player.scene == "selecttestScene");
@@ -76,14 +86,19 @@
 	{
 		using (var server = Service())
 		{
+			server.OnLine[email] = 1;
+			PlayerPrefs.DeleteKey("PlayerEmail");
 			Start("MainScene");
 			LoginToDB("wrong");
 			Until(() => screen.Contains(pubvar.StrTable[15]));
+			AssertNotSignedIn();
+			Assert.Equal(1, server.OnLine[email]);   // a refused device is not counted
 		}
+		PlayerPrefs.DeleteKey("PlayerEmail");
 		Start("MainScene");   // the service has stopped
 		LoginToDB(password);
 		Until(() => screen.Contains(pubvar.StrTable[71]));
-		Assert.Equal(0, pubvar.LoginSuccessFlag);
+		AssertNotSignedIn();
 	}
 
 	// signed in on two devices, presses Quit on the copyright page
@@ -98,9 +113,18 @@
 		Assert.False(Player.ended);
 	}
 
+	// a sign-out that failed: still signed in on the copyright page, the app still running
+	void AssertStillSignedIn()
+	{
+		Assert.Equal(1, pubvar.LoginSuccessFlag);
+		Assert.Equal("CopyrightScene", Player.scene);
+		Assert.False(Player.ended);
+	}
+
 	[Fact]
 	public void Copyright_BackAndQuitWhenSignedOut_SignsOutWhenSignedIn_StaysSignedInWhenItFails()
 	{
+		pubvar.LoginSuccessFlag = 0;   // signed out, whatever an earlier test left behind
 		Start("CopyrightScene");
 		Click(pubvar.StrTable[0]);
 		Assert.Equal("MainScene", Player.scene);
@@ -117,10 +141,11 @@
 			Assert.Equal(1, server.OnLine[email]);
 			SignOut("wrong");   // the service refuses
 			Until(() => screen.Contains(pubvar.StrTable[138]));
-			Assert.Equal(1, pubvar.LoginSuccessFlag);
+			AssertStillSignedIn();
+			Assert.Equal(1, server.OnLine[email]);   // a refused sign-out does not uncount the device
 		}
 		SignOut(password);   // the service has stopped
 		Until(() => screen.Contains(pubvar.StrTable[138]));
-		Assert.Equal(1, pubvar.LoginSuccessFlag);
+		AssertStillSignedIn();
 	}
 }
